The alarm diagnostics tile always reports itself as enabled, so code that hosts the menu has no way to take it out of use, for instance while diagnostics should not be opened. We want IsEnabled on the tile view model to be switchable at runtime. While it is false, the open command must report that it cannot be executed, and executing it anyway must not navigate. Bound views must learn of each change, both for the property and for the command. A tile that nobody touches must stay enabled and open the same view in the same region as today.

Today IsEnabled is a getter that returns the literal true, and the open command is a RelayCommand whose delegate goes straight to PerformNavigation with ViewNames.AlarmDiagnostics and "MiddleRegion". The comment in the constructor says as much: the parameter is ignored and the tile can always be opened. So the view model exposes an enabled state that carries no information. Nothing can turn the tile off, and even if the getter returned something else, the command would not consult it.

The need has two halves that belong together. The property has to become real state, and the command has to follow that state. If I only add a setter, a view that binds its appearance to IsEnabled may grey out while another binding to OpenCommand still navigates. If I only restrict the command, the property goes on claiming true. I therefore want one backing field that both read, starting at true.

For the property, the class already derives from BindableBase, so SetProperty is the natural tool. It stores the value, raises PropertyChanged under the caller's name and returns whether anything changed. I use that return value to decide whether the command has to announce itself again, so setting true on a tile that is already enabled raises nothing at all.

For the command I could stay with RelayCommand and put a check inside the existing delegate. That stops the navigation, but CanExecute would not reflect the tile state, and a button bound to the command would look usable and do nothing. I could look for a RelayCommand overload that takes a predicate, but the only use here passes a single delegate, and I do not want to lean on a signature or a refresh behaviour I have not confirmed. Prism is already a dependency through Prism.Mvvm, and its DelegateCommand takes an execute action and a can-execute function and offers RaiseCanExecuteChanged. That is exactly what is needed, at the cost of one using directive for Prism.Commands.

The public type of OpenCommand stays ICommand, so bindings and callers that go through that interface keep working. The concrete object behind it does change, so code that casts it to RelayCommand would break; that is improbable, but a quick search should settle it. The non-generic DelegateCommand ignores the command parameter just as the present lambda does, so whatever a view passes along still has no effect.

One detail deserves care: DelegateCommand does not check CanExecute when Execute is called directly. WPF buttons ask first, but code that holds the command may not. I therefore put the same check at the top of the method that performs the navigation. It returns quietly instead of throwing, because a click that races with the tile being switched off is not an error.

Take an untouched tile first. Under the present lines IsEnabled is true and OpenCommand.Execute(null) requests AlarmDiagnostics in "MiddleRegion" once. Under the new lines the field starts at true, CanExecute(null) gives true, and Execute(null) makes the same single request with the same two arguments. Now take a tile that a host sets to false. Today that assignment does not even compile, since there is no setter. Afterwards IsEnabled reads false, CanExecute(null) gives false, and Execute(null) makes no request. Setting it back to true restores the first case.

The constructor keeps its one parameter, which matters because the module registers this class with its container as IAlarmDiagnosticsTileViewModel, and that registration needs nothing new. The interface probably declares only a getter for IsEnabled, so a host that holds just the interface still cannot switch the tile. The registration does name the concrete class, so it is a sensible spot to get hold of the instance. Widening the interface would touch other implementers and is a separate decision.

The navigation performer now has to outlive the constructor in a field, because the navigation moves from a lambda into a private method. In practice that changes nothing about lifetime, as the lambda already captured it. Two comments become false and need rewording: the one in the constructor about IsEnabled always being true, and the header description, which should mention that the tile can be switched off. The remark on IsFinished still holds, since loading has nothing to do with being enabled.

Tests should use a fake navigation performer and pin down a few things. A new tile is enabled and navigates once with the expected view and region. A disabled tile reports false from CanExecute and produces no request even when Execute is called directly. Changing the value raises PropertyChanged for IsEnabled and CanExecuteChanged on the command, while assigning the current value raises neither. Re-enabling the tile makes it navigate again.

@@ -1,7 +1,9 @@
 /*
  * Provides the menu tile that opens the alarm diagnostics view. The constructor builds the weak
  * event listener collection and an open command. The command asks the navigation performer to show
- * the AlarmDiagnostics view in the "MiddleRegion" region. The tile texts come from the core and
+ * the AlarmDiagnostics view in the "MiddleRegion" region. The tile is enabled at first. A host can
+ * switch it off through IsEnabled, and while it is off the command cannot be executed and asks
+ * for no navigation. The tile texts come from the core and
  * module resources. Its sort index is looked up from the tile definitions under the
  * "AlarmDiagnostics" name and "AlarmSystemScope" scope.
  */
@@ -13,6 +15,7 @@
 using Selsatia.Sollemex.Modules.AlarmSystem.Interfaces;
 using Selsatia.Sollemex.Universal;
 using Selsatia.Sollemex.Universal.Collections;
+using Prism.Commands;
 using Prism.Mvvm;
 using CoreResources = Selsatia.Sollemex.Resources.Resources;
 
@@ -20,12 +23,17 @@
 {
     public class AlarmDiagnosticsTileViewModel : BindableBase, IAlarmDiagnosticsTileViewModel
     {
+        private readonly INavigationRequestPerformer _navigationRequestPerformer;
+        private readonly DelegateCommand _openCommand;
+        private bool _isEnabled = true;
+
         public AlarmDiagnosticsTileViewModel(INavigationRequestPerformer navigationRequestPerformer)
         {
+            _navigationRequestPerformer = navigationRequestPerformer;
             WeakEventListenerCollection = new WeakEventListenerCollection();
-            // The command ignores its parameter, and IsEnabled is always true, so the tile can
-            // always be opened.
-            OpenCommand = new RelayCommand(_ => navigationRequestPerformer.PerformNavigation(ViewNames.AlarmDiagnostics, "MiddleRegion"));
+            // The command ignores its parameter. It follows IsEnabled, so the tile can be opened
+            // until a host switches it off.
+            _openCommand = new DelegateCommand(OpenAlarmDiagnostics, () => IsEnabled);
         }
 
         #region ITileViewModel
@@ -39,14 +47,29 @@
             get { return CoreResources.Loading; }
         }
 
+        /// <summary>
+        /// True until a host switches the tile off. A change notifies the bound view and makes
+        /// <see cref="OpenCommand"/> announce its new state.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return true; }
+            get { return _isEnabled; }
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    _openCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Opens the alarm diagnostics view. Cannot be executed while <see cref="IsEnabled"/> is
+        /// false.
+        /// </summary>
         public ICommand OpenCommand
         {
-            get;
+            get { return _openCommand; }
         }
         /// <summary>
         /// Always true, so the tile never stays in a loading state.
@@ -88,5 +111,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for the alarm diagnostics view. A direct Execute call does not check CanExecute
+        /// first, so a disabled tile is turned away here as well.
+        /// </summary>
+        private void OpenAlarmDiagnostics()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            _navigationRequestPerformer.PerformNavigation(ViewNames.AlarmDiagnostics, "MiddleRegion");
+        }
     }
 }
